When the XNL link misbehaves, the class gives almost nothing to go on. A connection that fails reports the same ConnectionFailure whether the master refused the request or the reply's seed did not match, which usually means a wrong key or delta. Retries and the final give-up happen silently. Unknown opcodes are skipped without a trace, and errors in the cleanup loop are swallowed. A reader failure prints to the console but does not record the state it happened in. I want these protocol decisions written to the standard .NET trace output, so a failing handshake can be diagnosed. Events and console output must stay as they are.

The class makes several decisions on its own and records almost none of them. The reader thread's catch block prints the exception message and stack trace to the console. It does not print the state the connection was in, so a read that fails during the handshake looks the same as one that fails after OnConnect. When the state is already WaitConnect the failure is meant to stay silent, and then there is no hint that the thread ended because of a requested disconnect.

The connection reply handler has two separate failure paths, and both end in RaiseError(XnlError.ConnectionFailure). One runs when ResultCode equals ConnectionResultCode.Failure, which means the master refused the request. The other runs when the deciphered seed does not equal _encryptedSeed. That second case points at a mismatched authentication key or delta. These need very different fixes, but a subscriber to OnError cannot tell them apart. I don't want to add new XnlError values, because OnError subscribers such as the tests' Errors.Add collection would then see different values. So the distinction belongs in diagnostics, not in the event.

The cleanup thread resends any tracked message that has gone more than 500 ms without an answer. When SentCount reaches 5 it gives up with SendStatus.Failed, and that surfaces as NoReply. Nothing records which transaction was retried, how long it waited, or which opcode finally failed. Its two catch clauses, for InvalidOperationException and IOException, are empty. An IOException there most likely comes from Send writing to a device that has gone away, and today that disappears without a word. ReadXnlMessage drains the payload of an opcode it does not know and returns null, again with no record that a frame was dropped.

I will route all of this through System.Diagnostics.Trace with a single small private helper that formats and writes under a fixed "Xnl" category. I don't want to add more Console.WriteLine calls, because a library writing to stdout is already awkward. Trace is in the standard library, its listeners are configurable, and by default it is silent apart from debugger output. The two existing console lines in the reader thread stay exactly as they are, so anyone who relies on that output sees no difference. I don't want a new public event either. That would add API surface to IXnl-shaped code for something that is really about tracing. The helper is private and fully qualifies the Trace class, as the file already does with System.IO.IOException, so no import is needed.

The points I will instrument follow the decisions. In the reader catch I trace the state, exception type and message, and I update the comment there, because a failure during a requested disconnect is no longer fully silent. It still does not raise OnError. In the cleanup loop I trace every resend with transaction id, opcode, elapsed milliseconds and SentCount. I trace the give-up with transaction id and opcode, and I give the two catch clauses bodies that trace the message. The connection reply gets a trace on refusal, with source address and result code, another on seed mismatch, and a third on success, with the assigned address and transaction id base. RaiseError itself traces the error it raises. The unknown-opcode branch traces the raw opcode, the source and the payload length, and still drains the payload.

To trace the elapsed time without computing it twice, I store Environment.TickCount - message.TimeTickSent in a local declared with var, so it keeps whatever type TimeTickSent has. The condition keeps its meaning: TimeTickSent must be nonzero and the difference must exceed 500. The unknown-opcode branch changes from "else if PayloadLength != 0" to a plain else with the length check nested inside. A frame with an unknown opcode and no payload is then traced too, and the read happens under exactly the same condition as before.

Here is an example. Take a data message with transaction id 0x0503 that is not acked and is first seen by a cleanup pass 600 ms after its write. Tracking set SentCount to 1 and the TimeTickSent setter raised it to 2. Today the message is resent with no record. With the change, the trace reads "Resending transaction 0x0503 (opcode XnlDataMsg) after 600 ms, sent count 2". When SentCount later reaches 5, today the only sign is OnError(NoReply). Now there is also "Giving up on transaction 0x0503 (opcode XnlDataMsg) with no reply", followed by "Raising NoReply".

A second example is a connection reply whose seed deciphers to something other than _encryptedSeed. Today the only result is OnError(ConnectionFailure). Now the trace also says that the reply from the master's address carries a seed that does not match the request, and then "Raising ConnectionFailure". An outright refusal instead traces the result code. A successful handshake with base 0x05 traces "Connected as" followed by the assigned address and "transaction id base 0x05".

Edge cases. The format strings pass numeric values to X4 and X2 specifiers. Those values are transaction ids, addresses, the raw opcode and the byte base, all integral. The opcode is cast to XnlOpcode, as the switch already does, so known opcodes print by name. Unknown ones use the raw numeric value, because they have no name. Trace.WriteLine only compiles in when TRACE is defined, which SDK projects do by default. Without it these calls simply vanish, and that is acceptable for diagnostics. No key material is written. The seed-mismatch line names only the source address.

A test could attach a listener to Trace.Listeners and check two things. First, a reply with a bad seed produces the mismatch line and still raises exactly one ConnectionFailure. Second, an unanswered tracked message yields resend lines and then a give-up line, while OnError still receives NoReply once.

@@ -298,8 +298,9 @@
 			{
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(ex.StackTrace);
-				// Failures during a requested disconnect stay silent; only unexpected ones raise
-				// OnError.
+				LogDiagnostic("Reader stopped in state {0} after {1}: {2}", _state, ex.GetType().Name, ex.Message);
+				// Failures during a requested disconnect only reach the trace above; only
+				// unexpected ones raise OnError.
 				if (_state != XnlState.WaitConnect)
 				{
 					if (_onError != null)
@@ -328,19 +329,28 @@
 						}
 						if (message.SentCount == 5)
 						{
+							LogDiagnostic("Giving up on transaction 0x{0:X4} (opcode {1}) with no reply", message.TransactionId, (XnlOpcode)message.Opcode);
 							RemoveSentMessage(message.TransactionId, SendStatus.Failed);
 							break;
 						}
 						// Resend after more than 500 ms without an answer. A zero tick means the
 						// first write has not yet been stamped.
-						if (message.TimeTickSent != 0 && Environment.TickCount - message.TimeTickSent > 500)
+						var elapsed = Environment.TickCount - message.TimeTickSent;
+						if (message.TimeTickSent != 0 && elapsed > 500)
 						{
+							LogDiagnostic("Resending transaction 0x{0:X4} (opcode {1}) after {2} ms, sent count {3}", message.TransactionId, (XnlOpcode)message.Opcode, elapsed, message.SentCount);
 							Send(message, message.Callback);
 						}
 					}
 				}
-				catch (InvalidOperationException) { }
-				catch (System.IO.IOException) { }
+				catch (InvalidOperationException ex)
+				{
+					LogDiagnostic("Cleanup pass aborted: {0}", ex.Message);
+				}
+				catch (System.IO.IOException ex)
+				{
+					LogDiagnostic("Resend failed: {0}", ex.Message);
+				}
 
 				Thread.Sleep(100);
 			}
@@ -381,6 +391,7 @@
 				XnlConnectionReply reply = (XnlConnectionReply)message;
 				if (reply.ResultCode == (byte)ConnectionResultCode.Failure)
 				{
+					LogDiagnostic("Connection refused by 0x{0:X4}, result code {1}", message.SourceAddr, reply.ResultCode);
 					RaiseError(XnlError.ConnectionFailure);
 				}
 				else
@@ -395,6 +406,7 @@
 					// SendConnectionRequest.
 					if (_encryptedSeed[0] != channelKey[0] || _encryptedSeed[1] != channelKey[1])
 					{
+						LogDiagnostic("Connection reply from 0x{0:X4} carries a seed that does not match the request", message.SourceAddr);
 						RaiseError(XnlError.ConnectionFailure);
 					}
 					else
@@ -403,6 +415,7 @@
 						// NextTransactionId puts this base in the high byte of every later id.
 						_transactionIdBase = reply.TransactionIdBase;
 						_state = XnlState.Connected;
+						LogDiagnostic("Connected as 0x{0:X4} with transaction id base 0x{1:X2}", _xnlAddress, _transactionIdBase);
 						if (_onConnect != null)
 						{
 							_onConnect();
@@ -491,8 +504,8 @@
 					break;
 			}
 
-			// Unknown opcodes still consume their payload to keep the stream aligned. The null
-			// returned is ignored by ProcessMessage.
+			// Unknown opcodes are traced and still consume their payload to keep the stream
+			// aligned. The null returned is ignored by ProcessMessage.
 			if (specificMessage != null)
 			{
 				specificMessage.Copy(message);
@@ -502,9 +515,13 @@
 					Util.Read(specificMessage, messageData, 0, ByteOrder.BigEndian, false);
 				}
 			}
-			else if (message.PayloadLength != 0)
-			{
-				_device.Read(message.PayloadLength);
+			else
+			{
+				LogDiagnostic("Skipping unknown opcode 0x{0:X4} from 0x{1:X4} with {2} payload bytes", message.Opcode, message.SourceAddr, message.PayloadLength);
+				if (message.PayloadLength != 0)
+				{
+					_device.Read(message.PayloadLength);
+				}
 			}
 
 			return specificMessage;
@@ -548,7 +565,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a protocol diagnostic to the trace listeners, so handshake and retry decisions
+		/// can be followed without a debugger.
+		/// </summary>
+		void LogDiagnostic(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Xnl");
+		}
+
 		void RaiseError(XnlError error) {
+			LogDiagnostic("Raising {0}", error);
 			if (_onError != null)
 			{
 				_onError(error);
